Several checks in the log test pass even when the data layer returns or changes the wrong row. The paging check ignores extra rows, and the newest row is never looked at. Alarm and backup lookups run against a single record, so ignoring the id goes unnoticed. The check after the date-based deletion looks only at the first remaining row, and the punch update is confirmed by a count that fits either punch. Each of these checks should establish which row it is dealing with, so that a wrong result fails. All existing checks must stay.

The comments in this test make precise claims about which row is read, deleted or changed, but several of the assertions beneath them are weaker than the claims. The punch update is the clearest case. The comment says that only the nine-hour punch goes from A1 to B2, while the assertion only counts rows with sn='B2'. A count of one says that one punch changed, not which one. That is a fault in the test's logic: it reports success for the very mistake it describes.

Take an Update that finds the right user but picks the punch at t0 and returns true. Under the present lines sn='B2' matches one row, the count is 1 and the test passes. The GetModel(7) check does not help, because it runs before the update. With the stricter checks, the matching row's CHECKTIME is compared with t0.AddHours(9), which is 17:00 on 1 March 2025. The faulty update yields 08:00 there and fails. I also want the row still carrying A1 to be a single row at t0, which pins down that the other punch is left alone.

The alarm and backup lookups share another weakness. Each reads GetMaxId() - 1 straight after one Add, when that record is the only one the test has put there. A GetModel that ignores its argument and returns whatever row comes first gives AlarmType 2 and passes. The backup check is weaker still, since it only asks whether imflag is true, and a mapping that always sets the flag to true satisfies it.

The remedy is a second record with different values in each table. For alarms I use enrol number 8, one minute later, with type 3. The newest id must then give type 3 and the id before it type 2. An implementation that always returns the first row gives 2 where 3 is expected and fails. For backups the second record has imflag false and starts a day later, so both flag values have to survive the round trip. The existing assertions stay in place ahead of the second Add, so the comment about the only row added remains true where it stands.

Reading GetMaxId() - 2 rests on ids rising by one per insert. The existing GetMaxId() - 1 already suggests that GetMaxId gives the next id, and an Access autonumber column normally counts up by one, so I think this is sound, though the column definition is worth checking. I prefer it to searching by a field, because the lookup by id is exactly what needs testing.

For the action log, the present lines check that DeleteDateTime reports 1 and that the first listed entry is "user". If the list happens to come back newest first, a door entry that was never really removed would sit behind the user entry and escape notice. I ask for the entries before the cutoff with the same condition that the deletion uses and expect none. I also check that the surviving first row is dated t0.AddDays(40), 10 April, so it is identified by its date as well as its text. I do not assert a total for the table, since the existing lines do not rely on one.

On paging, the test compares the descriptions of rows 0 and 1 and never the size of the page. A query that skips the first two rows but forgets to limit the rest would return open 3, open 2, open 1 and open 0, and the comparison would still hold. Requiring two rows closes that. The comment also places the pin-8 row at the head of the order, yet nothing reads it, so I fetch a page of size one at position one and expect a single row with pin 8.

I choose equal values for both numbers in that call on purpose. The existing call passes 2 and 2, which does not reveal which argument is the page and which is the size, and 1 and 1 means the same either way round. Walking through pages one and three at size two would cover more, but it would rest on a guess about the argument order.

The punch times come from the table column and go through Convert.ToDateTime, because a DataRow hands back an object. No new import is needed, since System and System.Data are probably imported already for DateTime and DataTable. Splitting the method into one test per table is tempting, but it would change how the shared start is used and has nothing to do with these gaps. Nothing outside the test changes, and if one of the stricter checks fails, the place to look is the data layer.

@@ -34,6 +34,12 @@
             // Newest first, the order is the pin-8 row, open 4, open 3, open 2, open 1, open 0;
             // page 2 of size 2 is therefore open 3 then open 2.
             Assert.Equal(new object[] { "open 3", "open 2" }, new[] { page.Rows[0]["description"], page.Rows[1]["description"] });
+            // The page ends there; the older rows open 1 and open 0 do not spill into it.
+            Assert.Equal(2, page.Rows.Count);
+            // Page 1 of size 1 is the head of the order, the pin-8 row alone.
+            DataTable head = monitor.GetList_ByPage(1, 1, "").Tables[0];
+            Assert.Equal(1, head.Rows.Count);
+            Assert.Equal("8", head.Rows[0]["pin"].ToString());
             // The pin-8 row is excluded, so the count is the five open events.
             Assert.Equal(5, monitor.GetRecordCount("pin='7'"));
             monitor.InitTableTmp();
@@ -41,6 +47,17 @@
             IAlarmLog alarms = app.Get<IAlarmLog>();
             Assert.Equal(1, alarms.Add(new AlarmLog { Operator = "admin", EnrollNumber = "7", LogTime = t0, AlarmType = 2 }));
             Assert.Equal(2, alarms.GetModel(alarms.GetMaxId() - 1).AlarmType);
+            // A second alarm with other values shows that the lookup follows the id: the newest id
+            // now gives the second row, and the id before it still gives the first.
+            Assert.Equal(1, alarms.Add(new AlarmLog { Operator = "admin", EnrollNumber = "8", LogTime = t0.AddMinutes(1), AlarmType = 3 }));
+            AlarmLog newestAlarm = alarms.GetModel(alarms.GetMaxId() - 1);
+            Assert.Equal(3, newestAlarm.AlarmType);
+            Assert.Equal("8", newestAlarm.EnrollNumber);
+            Assert.Equal(t0.AddMinutes(1), newestAlarm.LogTime);
+            AlarmLog olderAlarm = alarms.GetModel(alarms.GetMaxId() - 2);
+            Assert.Equal(2, olderAlarm.AlarmType);
+            Assert.Equal("7", olderAlarm.EnrollNumber);
+            Assert.Equal(t0, olderAlarm.LogTime);
             IActionLog actions = app.Get<IActionLog>();
             Assert.Equal(1, actions.Add(new ActionLog { action_time = t0, user_id = 1, object_repr = "door" }));
             Assert.Equal(1, actions.Add(new ActionLog { action_time = t0.AddDays(40), user_id = 1, object_repr = "user" }));
@@ -49,6 +66,10 @@
             // row.
             Assert.Equal(1, actions.DeleteDateTime("action_time<#2025-03-20#"));
             Assert.Equal("user", actions.DataConvert(actions.GetList("").Tables[0].Rows[0]).object_repr);
+            // Whatever order the list comes in, nothing before the cutoff may be left, and the
+            // surviving row is the one dated 40 days after t0.
+            Assert.Equal(0, actions.GetList("action_time<#2025-03-20#").Tables[0].Rows.Count);
+            Assert.Equal(t0.AddDays(40), actions.DataConvert(actions.GetList("").Tables[0].Rows[0]).action_time);
             ISystemLog system = app.Get<ISystemLog>();
             Assert.Equal(1, system.Add(new SystemLog { Operator = "admin", LogTime = t0, LogTag = 3, LogDescr = "login" }));
             Assert.Equal((short)3, system.DataConvert(system.GetList("LogDescr='login'").Tables[0].Rows[0]).LogTag);
@@ -63,12 +84,28 @@
             // An update changes the one punch at its user and time.
             Assert.True(punches.Update(new CheckInOut { USERID = 7, CHECKTIME = t0.AddHours(9), CHECKTYPE = "O", sn = "B2" }));
             // Only the nine-hour punch changed from A1 to B2, so exactly one row matches.
-            Assert.Equal(1, punches.GetList("sn='B2'").Tables[0].Rows.Count);
+            DataTable changed = punches.GetList("sn='B2'").Tables[0];
+            Assert.Equal(1, changed.Rows.Count);
+            // The count alone would also fit a change to the wrong punch, so the time tells which
+            // one it is; the punch at t0 must still carry A1.
+            Assert.Equal(t0.AddHours(9), Convert.ToDateTime(changed.Rows[0]["CHECKTIME"]));
+            DataTable untouched = punches.GetList("USERID=7 and sn='A1'").Tables[0];
+            Assert.Equal(1, untouched.Rows.Count);
+            Assert.Equal(t0, Convert.ToDateTime(untouched.Rows[0]["CHECKTIME"]));
 
             IDbBackUpLog backups = app.Get<IDbBackUpLog>();
             Assert.Equal(1, backups.Add(new DbBackUpLog { user_id = 1, starttime = t0, imflag = true, successflag = "1" }));
             // GetMaxId() - 1 again locates the only row added, here the single backup record.
             Assert.True(backups.GetModel(backups.GetMaxId() - 1).imflag);
+            // A second record with the flag off shows that the flag is really read from the row
+            // and that each id leads to its own record.
+            Assert.Equal(1, backups.Add(new DbBackUpLog { user_id = 1, starttime = t0.AddDays(1), imflag = false, successflag = "0" }));
+            DbBackUpLog newestBackup = backups.GetModel(backups.GetMaxId() - 1);
+            Assert.False(newestBackup.imflag);
+            Assert.Equal(t0.AddDays(1), newestBackup.starttime);
+            DbBackUpLog olderBackup = backups.GetModel(backups.GetMaxId() - 2);
+            Assert.True(olderBackup.imflag);
+            Assert.Equal(t0, olderBackup.starttime);
         }
     }
 }
